Several settings tests stop once the objects in memory look right, or compare only an ID after loading. A value that is lost, swapped with its neighbour or reset to a default when a document is written and read back would go unnoticed. I want the round trip covered for password generator flags, reset options, options that are changed again after loading, the ad hoc MRU list, custom field names, hidden object types, favourites and expanded folders, to-do statuses, and credential and task links. Existing checks must all stay. This matters because these settings only help users if they survive a restart.

The weak spot I see is where these tests stop. The check after ResetOptions saves and loads the application document, but then compares only the ID of the loaded setting with the ID of the current one. The ad hoc MRU test ends by reading MRUAdHoc and MRUAdHocCount from the same options object it has just changed. The hidden type test ends on IsObjectTypeHidden of the object in memory, and the favourites test ends on folder.IsExpanded and task.Favorite of the original objects. None of those endings says what a user finds after restarting.

The reset case shows the gap most plainly. Suppose the replaced setting had AutoFocus false and a hidden RoyalVNCConnection, and suppose saving wrote the new ID together with the old values. The present line compares two equal IDs and passes. With the new lines the loaded setting must also have AutoFocus true, an empty HiddenObjectTypes and a false answer for RoyalVNCConnection, so the same fault fails on the first of these value checks.

For the application document the tool already exists. SaveAndLoadApplicationDocument saves it, makes a new store and loads the file there, so what comes back is a separate object. I keep it as it is and add a counterpart for ordinary documents, SaveAndLoadDocument. The counterpart takes a user configuration, because favourites and expansion may live there, and it has to be attached before LoadDocument is called. Passing null means no handler is attached at all, which is what the to-do and assignment tests want.

I also add a small generic lookup, FindByID, which fetches the loaded copy of an object by ID outside the trashcan. The alternative is to repeat a cast around GetObjectByID in every new check, and that buries the property being compared. I prefer to keep both helpers private to this class, since nothing here suggests that another test class needs them.

The password generator deserves its own theory. A round trip in which several flags share one value cannot tell whether two of them have traded places. So each case turns on exactly one of upper case, digits, symbols and avoid ambiguous, with a different length from 16 to 19. For the case with length 17 only digits are on. If digits and upper case were swapped when stored, the loaded tuple would read true, false where false, true is expected. I check both the separate PasswordGenerator properties and the combined settings object, as either could be wired wrongly.

A second generation of saving is a different question from the first. In the new test the first store writes AutoFocus false, port 4242 and the custom field name Rack. The loaded store then sets AutoFocus to true and the port to 4243 and is saved again. The third store must show true, 4243 and still Rack, under the same ID. Turning AutoFocus back on is deliberate: a writer that skips some values could leave the earlier false in place, and that is the kind of loss this test is meant to catch.

The MRU list has a subtlety that I want pinned. The present test shows that lowering the capacity to 1 trims the stored list but leaves MRUAdHocCount at 2. After a load the list should therefore be rebuilt with room for two. Starting from a, b, c with a count of 2, the list holds a and b. Adding c gives c and a, and a capacity of 1 leaves c. Once loaded, MRUAdHoc is c and the count is 2, and adding d must give d and c. If the lowered capacity leaked into the saved settings, the result would be d alone.

For the custom field names, the theory writes Rack to one number at a time and uses reflection to tie the number to its property in memory. I keep that and add one test that fills all twenty fields with different names and compares them in order after loading. Different names matter here: if numbers 2 and 12 shared one stored entry, a single Rack could still come back correctly, while Field 2 and Field 12 cannot both do so.

The hidden types get a similar test. Three types are hidden, the middle one is shown again, and the loaded list must hold the VNC and web types in that order. I then keep working on the loaded setting. Hiding the VNC type again must add nothing, and hiding the SSH type must append it at the end. The lower-case name of the web type must still not match, so the exact comparison is also checked against loaded data.

Favourites and expanded folders need the most care, because the right answer depends on where the state is kept. When the document keeps it in the user configuration, loading with the same configuration must bring it back and loading with an empty one must not. When the state is kept on the objects, either configuration must do. That gives four cases, and only the one with state in the configuration and a different configuration expects false. ShowInFavoriteTasks is checked on the loaded task as well, because it should be set only when the configuration does not hold the favourite.

Taking a favourite back is the other half. I save the document once with the folder expanded and the task marked, then set both to false and save over the same file. Both must read false after loading, whichever place holds them, and the configuration must list neither. The first save is there on purpose, so that a stale true exists in the file that the second save has to replace. This assumes that saving twice to one path is allowed, which is probably so for an ordinary save.

For the to-dos I walk over every value of RoyalToDoStatusTypes instead of writing numbers out, so a status added later is covered without touching the test. Each to-do sits in a folder, and the loaded ParentID must be that folder's ID. The expected number is computed from the enum value itself and not read back from the original object, so a setter that ignored a status would fail too.

The assignment lists are the place where existing lines change shape. The two expected ID lists move into arrays, and the checks on credential and task in memory stay with the same contents and the same sorting. The same arrays are then compared with the lists of the loaded credential and task. I also read back the mode and name fields of the connection linked by name, and the mode and credential ID of the one that uses its own values. The trashed connection must still be missing from both lists after loading, and since the arrays do not contain it, that follows without a separate check.

Everything stays on calls these tests already make, plus Enum.GetValues and a dictionary from the standard library, so no new import is needed. The remaining uncertainty lies in the library under test: I expect each of these values to be stored, but the round trip has to confirm it. If one fails, I would treat it as a finding about the library and not weaken the check. The opening comment also gets a sentence on the two helpers, since it already describes how the application document makes its round trip.

@@ -4,7 +4,8 @@
  * credential or task is assigned to. NewApplicationStore gives a store with a checked application
  * document, so Options can be read. SaveAndLoadApplicationDocument writes that document to the
  * temporary directory and loads it into a new store to test the round trip. Tests that need files
- * write them under _directory from TempDirectoryTests.
+ * write them under _directory from TempDirectoryTests. SaveAndLoadDocument makes the same round
+ * trip with an ordinary document, and FindByID gets the loaded copy of an object.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,32 @@
             RoyalStore loaded = DocumentFileTests.NewStore();
             loaded.LoadDocument(fileName);
             return loaded;
+        }
+
+        /// <summary>
+        /// Works like SaveAndLoadApplicationDocument for an ordinary document. The user
+        /// configuration is supplied while the document loads, and null means that none is
+        /// supplied.
+        /// </summary>
+        private RoyalStore SaveAndLoadDocument(RoyalStore store, DallaRex document, DallaRexUserConfiguration config)
+        {
+            string fileName = Path.Combine(_directory, "doc.rtsz");
+            store.SaveDocument(document, fileName);
+            RoyalStore reloaded = DocumentFileTests.NewStore();
+            if (config != null)
+            {
+                reloaded.LoadDocumentUserConfig += (s, e) => e.DallaRex.UserConfiguration = config;
+            }
+            reloaded.LoadDocument(fileName);
+            return reloaded;
+        }
+
+        /// <summary>
+        /// Objects keep their ID in the file, so the ID of the original finds the loaded copy.
+        /// </summary>
+        private static T FindByID<T>(RoyalStore store, Guid id) where T : RoyalBase
+        {
+            return (T)store.GetObjectByID(id, ObjectScopes.ExcludeTrashcan);
         }
 
         /// <summary>
@@ -107,6 +134,50 @@
             Assert.Same(loadedOptions, loaded.Options);
         }
 
+        /// <summary>
+        /// Only one flag is on in each case, so two flags that trade places are noticed.
+        /// </summary>
+        [Theory]
+        [InlineData(16, true, false, false, false)]
+        [InlineData(17, false, true, false, false)]
+        [InlineData(18, false, false, true, false)]
+        [InlineData(19, false, false, false, true)]
+        public void EachPasswordGeneratorFlagComesBackAsItself(int length, bool upperCase, bool digits, bool symbols, bool avoidAmbiguous)
+        {
+            RoyalStore store = NewApplicationStore();
+            store.Options.PasswordGeneratorSettings = new RoyalPasswordGeneratorSettings
+                { Length = length, IncludeUpperCaseLetters = upperCase, IncludeDigits = digits, IncludeSymbols = symbols, AvoidAmbiguousCharacters = avoidAmbiguous };
+
+            RoyalApplicationSetting loaded = SaveAndLoadApplicationDocument(store).Options;
+
+            Assert.Equal((length, upperCase, digits, symbols, avoidAmbiguous), (loaded.PasswordGeneratorLength, loaded.PasswordGeneratorIncludeUpperCaseLetters,
+                loaded.PasswordGeneratorIncludeDigits, loaded.PasswordGeneratorIncludeSymbols, loaded.PasswordGeneratorAvoidAmbiguousCharacters));
+            RoyalPasswordGeneratorSettings generator = loaded.PasswordGeneratorSettings;
+            Assert.Equal((length, upperCase, digits, symbols, avoidAmbiguous), (generator.Length, generator.IncludeUpperCaseLetters,
+                generator.IncludeDigits, generator.IncludeSymbols, generator.AvoidAmbiguousCharacters));
+        }
+
+        [Fact]
+        public void LoadedOptionsCanBeChangedAndSavedAgain()
+        {
+            RoyalStore store = NewApplicationStore();
+            store.Options.AutoFocus = false;
+            store.Options.PMListenerPort = 4242;
+            store.Options.SetCustomFieldName(12, "Rack");
+            RoyalStore loaded = SaveAndLoadApplicationDocument(store);
+            // AutoFocus goes back to its default, which must replace the false in the file.
+            loaded.Options.AutoFocus = true;
+            loaded.Options.PMListenerPort = 4243;
+
+            RoyalApplicationSetting again = SaveAndLoadApplicationDocument(loaded).Options;
+
+            Assert.Equal(store.Options.ID, again.ID);
+            Assert.True(again.AutoFocus);
+            Assert.Equal(4243, again.PMListenerPort);
+            // The name was not touched after the first load and is still there.
+            Assert.Equal("Rack", again.GetCustomFieldName(12));
+        }
+
         [Fact]
         public void ResetOptionsReplacesTheSettingWithOneOfDefaultValues()
         {
@@ -125,7 +196,12 @@
             // Exactly one application setting remains in the application document.
             Assert.Equal(new[] { store.Options },
                 store.GetObjectList<RoyalApplicationSetting>(ObjectScopes.IncludeTrashcan, ObjectSpecialUsages.Any, store.ApplicationDocument));
-            Assert.Equal(store.Options.ID, SaveAndLoadApplicationDocument(store).Options.ID);
+            // The file holds the new setting with its default values and nothing of the old one.
+            RoyalApplicationSetting loaded = SaveAndLoadApplicationDocument(store).Options;
+            Assert.Equal(store.Options.ID, loaded.ID);
+            Assert.True(loaded.AutoFocus);
+            Assert.Empty(loaded.HiddenObjectTypes);
+            Assert.False(loaded.IsObjectTypeHidden("RoyalVNCConnection"));
         }
 
         [Fact]
@@ -168,6 +244,27 @@
         }
 
         [Fact]
+        public void AdHocMRUIsRebuiltFromTheLoadedSettings()
+        {
+            RoyalStore store = NewApplicationStore();
+            store.Options.MRUAdHoc = new[] { "a", "b", "c" };
+            store.Options.MRUAdHocCount = 2;
+            // The list starts as a, b. Adding "c" gives c, a, and the capacity of 1 leaves "c".
+            store.Options.AdHocMRU.Add("c");
+            Assert.Equal(new[] { "c", "a" }, store.Options.MRUAdHoc);
+            store.Options.SetAdHocMRUCapacity(1);
+
+            RoyalApplicationSetting loaded = SaveAndLoadApplicationDocument(store).Options;
+
+            Assert.Equal(new[] { "c" }, loaded.MRUAdHoc);
+            Assert.Equal(2, loaded.MRUAdHocCount);
+            Assert.Equal(new[] { "c" }, loaded.AdHocMRU);
+            // The lowered capacity is not saved, so the loaded list has room for two again.
+            loaded.AdHocMRU.Add("d");
+            Assert.Equal(new[] { "d", "c" }, loaded.MRUAdHoc);
+        }
+
+        [Fact]
         public void EmptiedSettingListsStayEmptyAfterASaveAndLoad()
         {
             RoyalStore store = NewApplicationStore();
@@ -215,6 +312,23 @@
         }
 
         [Fact]
+        public void EachCustomFieldNameComesBackUnderItsOwnNumber()
+        {
+            RoyalStore store = NewApplicationStore();
+            int[] numbers = Enumerable.Range(1, 20).ToArray();
+            // Every field gets a different name, so two fields that share a stored value are
+            // noticed.
+            foreach (int number in numbers)
+            {
+                store.Options.SetCustomFieldName(number, "Field " + number);
+            }
+
+            RoyalApplicationSetting loaded = SaveAndLoadApplicationDocument(store).Options;
+
+            Assert.Equal(numbers.Select(i => "Field " + i), numbers.Select(i => loaded.GetCustomFieldName(i)));
+        }
+
+        [Fact]
         public void HiddenObjectTypesHoldEachTypeOnceAndMatchExactly()
         {
             RoyalApplicationSetting options = NewApplicationStore().Options;
@@ -233,6 +347,27 @@
             Assert.False(options.IsObjectTypeHidden("RoyalVNCConnection"));
             // Matching is case-sensitive, so the lower-case name is not reported as hidden.
             Assert.False(options.IsObjectTypeHidden("royalsshconnection"));
+        }
+
+        [Fact]
+        public void HiddenObjectTypesKeepTheirOrderAfterASaveAndLoad()
+        {
+            RoyalStore store = NewApplicationStore();
+            store.Options.SetObjectTypeHidden("RoyalVNCConnection", true);
+            store.Options.SetObjectTypeHidden("RoyalSSHConnection", true);
+            store.Options.SetObjectTypeHidden("RoyalWebConnection", true);
+            store.Options.SetObjectTypeHidden("RoyalSSHConnection", false);
+
+            RoyalApplicationSetting loaded = SaveAndLoadApplicationDocument(store).Options;
+
+            Assert.Equal(new[] { "RoyalVNCConnection", "RoyalWebConnection" }, loaded.HiddenObjectTypes);
+            Assert.False(loaded.IsObjectTypeHidden("RoyalSSHConnection"));
+            Assert.False(loaded.IsObjectTypeHidden("royalwebconnection"));
+            // A loaded entry is recognised, so hiding its type again adds nothing, while a type
+            // that is not in the list goes to the end.
+            loaded.SetObjectTypeHidden("RoyalVNCConnection", true);
+            loaded.SetObjectTypeHidden("RoyalSSHConnection", true);
+            Assert.Equal(new[] { "RoyalVNCConnection", "RoyalWebConnection", "RoyalSSHConnection" }, loaded.HiddenObjectTypes);
         }
 
         // The document user configuration and its events.
@@ -342,6 +477,64 @@
             // Either way the objects themselves still read as expanded and favorite.
             Assert.True(folder.IsExpanded);
             Assert.True(task.Favorite);
+        }
+
+        /// <summary>
+        /// State kept on the objects comes back with any user configuration. State kept in the user
+        /// configuration comes back only together with that configuration.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true, true)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, true)]
+        [InlineData(false, false, true)]
+        public void FavouritesAndExpandedFoldersComeBackFromWhereTheyAreKept(bool inUserConfig, bool sameConfig, bool expected)
+        {
+            DallaRexUserConfiguration config = new DallaRexUserConfiguration();
+            RoyalStore store = DocumentFileTests.NewStore();
+            store.LoadDocumentUserConfig += (s, e) => e.DallaRex.UserConfiguration = config;
+            DallaRex document = store.CreateNewDocument();
+            document.StoreFavoritesInUserConfig = inUserConfig;
+            document.StoreFolderExpandStateInUserConfig = inUserConfig;
+            RoyalFolder folder = NewFolder(store, document);
+            RoyalCommandTask task = Add<RoyalCommandTask>(store, folder, "Task");
+            folder.IsExpanded = true;
+            task.Favorite = true;
+
+            RoyalStore loaded = SaveAndLoadDocument(store, document, sameConfig ? config : new DallaRexUserConfiguration());
+
+            Assert.Equal(expected, FindByID<RoyalFolder>(loaded, folder.ID).IsExpanded);
+            RoyalCommandTask loadedTask = FindByID<RoyalCommandTask>(loaded, task.ID);
+            Assert.Equal(expected, loadedTask.Favorite);
+            Assert.Equal(!inUserConfig, loadedTask.ShowInFavoriteTasks);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FavouritesAndExpandedFoldersTakenBackStayAwayAfterASaveAndLoad(bool inUserConfig)
+        {
+            DallaRexUserConfiguration config = new DallaRexUserConfiguration();
+            RoyalStore store = DocumentFileTests.NewStore();
+            store.LoadDocumentUserConfig += (s, e) => e.DallaRex.UserConfiguration = config;
+            DallaRex document = store.CreateNewDocument();
+            document.StoreFavoritesInUserConfig = inUserConfig;
+            document.StoreFolderExpandStateInUserConfig = inUserConfig;
+            RoyalFolder folder = NewFolder(store, document);
+            RoyalCommandTask task = Add<RoyalCommandTask>(store, folder, "Task");
+            folder.IsExpanded = true;
+            task.Favorite = true;
+            // The first save writes the state that the second one has to replace.
+            SaveAndLoadDocument(store, document, config);
+            folder.IsExpanded = false;
+            task.Favorite = false;
+
+            RoyalStore loaded = SaveAndLoadDocument(store, document, config);
+
+            Assert.False(config.IsFolderExpanded(folder.ID));
+            Assert.False(config.IsFavorite(task.ID));
+            Assert.False(FindByID<RoyalFolder>(loaded, folder.ID).IsExpanded);
+            Assert.False(FindByID<RoyalCommandTask>(loaded, task.ID).Favorite);
         }
 
         // To-dos and crash reports in a document.
@@ -385,6 +578,30 @@
             RoyalCrashReport r = (RoyalCrashReport)store2.GetObjectByID(report.ID, ObjectScopes.ExcludeTrashcan);
             Assert.Equal(("App", "1.2", "R-1", submitted, report.CrashLog, "Linux", "6", "2 cores", "boom", "a@b.c"),
                 (r.ApplicationName, r.ApplicationVersion, r.ReferenceID, r.DateSubmitted, r.CrashLog, r.OSName, r.OSVersion, r.SystemInformation, r.UserComment, r.UserEmail));
+        }
+
+        [Fact]
+        public void EveryToDoStatusIsLoadedBackInTheFolderOfItsToDo()
+        {
+            RoyalStore store = DocumentFileTests.NewStore();
+            DallaRex document = store.CreateNewDocument();
+            RoyalFolder folder = NewFolder(store, document);
+            // One to-do per status, remembered by the ID under which it is looked up later.
+            Dictionary<RoyalToDoStatusTypes, Guid> ids = new Dictionary<RoyalToDoStatusTypes, Guid>();
+            foreach (RoyalToDoStatusTypes status in Enum.GetValues(typeof(RoyalToDoStatusTypes)))
+            {
+                RoyalToDo toDo = Add<RoyalToDo>(store, folder, "Status " + status);
+                toDo.Status = (int)status;
+                ids[status] = toDo.ID;
+            }
+
+            RoyalStore loaded = SaveAndLoadDocument(store, document, null);
+
+            foreach (KeyValuePair<RoyalToDoStatusTypes, Guid> entry in ids)
+            {
+                RoyalToDo loadedToDo = FindByID<RoyalToDo>(loaded, entry.Value);
+                Assert.Equal(("Status " + entry.Key, (int)entry.Key, folder.ID), (loadedToDo.Name, loadedToDo.Status, loadedToDo.ParentID));
+            }
         }
 
         // What can be assigned, and to what a credential or a task is assigned.
@@ -430,8 +647,22 @@
             store.MoveToTrash(trashed);
 
             // Both lists are compared sorted by ID, so their order does not matter.
-            Assert.Equal(new Guid[] { task.ID, byId.ID, byName.ID }.OrderBy(i => i), credential.GetAssignedObjectList().Select(o => o.ID).OrderBy(i => i));
-            Assert.Equal(new Guid[] { byId.ID, byName.ID }.OrderBy(i => i), task.GetAssignedObjectList().Select(o => o.ID).OrderBy(i => i));
+            Guid[] credentialUsers = new Guid[] { task.ID, byId.ID, byName.ID }.OrderBy(i => i).ToArray();
+            Guid[] taskUsers = new Guid[] { byId.ID, byName.ID }.OrderBy(i => i).ToArray();
+            Assert.Equal(credentialUsers, credential.GetAssignedObjectList().Select(o => o.ID).OrderBy(i => i));
+            Assert.Equal(taskUsers, task.GetAssignedObjectList().Select(o => o.ID).OrderBy(i => i));
+
+            // Links by ID and by name both lead to the same objects in the loaded document, and the
+            // trashed connection is still left out.
+            RoyalStore loaded = SaveAndLoadDocument(store, document, null);
+            Assert.Equal(credentialUsers, FindByID<RoyalCredential>(loaded, credential.ID).GetAssignedObjectList().Select(o => o.ID).OrderBy(i => i));
+            Assert.Equal(taskUsers, FindByID<RoyalCommandTask>(loaded, task.ID).GetAssignedObjectList().Select(o => o.ID).OrderBy(i => i));
+            RoyalSSHConnection loadedByName = FindByID<RoyalSSHConnection>(loaded, byName.ID);
+            Assert.Equal((4, "Admin", (int)TaskModes.TaskIdByName, "Prep"),
+                (loadedByName.CredentialMode, loadedByName.CredentialName, loadedByName.PostDisconnectTaskMode, loadedByName.PostDisconnectTaskName));
+            // "Own" keeps its credential ID in the file although its mode does not use it.
+            RoyalVNCConnection loadedOwnValues = FindByID<RoyalVNCConnection>(loaded, ownValues.ID);
+            Assert.Equal((2, credential.ID), (loadedOwnValues.CredentialMode, loadedOwnValues.CredentialId));
         }
 
         [Theory]
